-SETSPEED and -SETDIFF only take a bare integer, so script authors must work out byte counts such as 131072 or offsets such as 5400 seconds by hand, and a slip is hard to spot. Let -SETSPEED also accept sizes like 512B, 128K, 128KB or 1.5M (1024-based), and -SETDIFF accept whole hours, minutes and seconds like 90s, 5m or 1h30m, in either letter case. Plain integers must behave exactly as today. Values that are not whole or do not fit must still fail as command errors, with messages naming the accepted units. Opening log lines should not label a value carrying its own unit as bytes or seconds.

Both commands take their argument as a string and hand it straight to Int32.TryParse. Anything that is not a plain integer in the Int32 range ends in a PelleTecCommandException with CODEEXCEPTION_COMMAND_FAILED. That is a sound rule for rubbish, but it also rejects the way people naturally write these two quantities. The log line for -SETSPEED quotes a default of 131072, which is simply 128K written out, and a clock difference of an hour and a half has to be typed as 5400.

The cost is more than a little arithmetic. A script that says 13107 instead of 131072 parses happily, and nothing flags the missing digit. A value such as 128K or 1h30m is checkable at a glance, so the need is for the commands to understand units themselves and leave the rest of their flow alone.

The first constraint I set is that every argument accepted today gives the same number. I therefore keep Int32.TryParse(text, out value) as the first step in both new parsers, in the same overload and so with the same culture and whitespace behaviour. Only when it fails do I look for a unit. Zero and negative integers are accepted by the present parse, and because they never reach the new code they stay accepted.

Taking -SETSPEED with 128K, the present condition sees TryParse return false and throws. Under the new code the plain parse fails as before, the byte-count pattern matches with an amount of 128 and a prefix of K, and the product 128 times 1024 gives 131072, so the command carries on with that integer. With 131072 as the argument, both old and new code return from the very first parse with 131072.

For -SETDIFF, 1h30m throws at present. The new code reads one hour and thirty minutes, adds 3600 and 1800, and yields 5400. A negative offset works with units as well: -5m becomes -300, with the sign applied to the whole duration rather than to its first part. I think that is the only sensible reading of -1h30m, which comes out as -5400.

I considered one shared table of suffixes and multipliers for both commands, since the two parsing blocks look so alike. The quantities differ too much for that to be comfortable. The letter M means 1048576 bytes in one command and 60 seconds in the other, and durations benefit from combining parts while sizes do not. Two small patterns, each next to a comment on what it accepts, make that difference explicit, and the range and wholeness check is what they share.

Sizes may carry a fraction, because 1.5M is a common way to write 1572864. The decimal point is read with the invariant culture, so the same script means the same thing on a machine whose regional settings use a comma. Durations take whole parts only: with hours, minutes and seconds available together, 1h30m says what 1.5h would, and I prefer one clear spelling there.

A fraction can produce something that is not a whole number of bytes: 0.3K is 307.2. I refuse it instead of rounding, since silently choosing 307 would hide what is most likely a typing mistake. It fails exactly as other bad arguments do, through the same exception type and code. The arithmetic is done in decimal, so the comparison with the truncated value is not disturbed by binary fractions.

Overflow needs care because a short text can now describe a large number. 2047M gives 2146435072 and fits, whereas 2048M gives 2147483648, one more than Int32.MaxValue, and must be refused. The amount is checked against the Int32 range before multiplying, so the product can never overflow decimal itself and escape as a different exception. Each part of a duration is parsed as an Int32 and the sum is then checked the same way. A bare 3000000000 has no unit, so it matches neither pattern and is rejected as it is now.

Null deserves a mention, since Int32.TryParse accepts it and returns false, which today leads to the command's own exception. Regex methods throw ArgumentNullException instead. The helper that asks whether a text carries a unit therefore tests for null first, and a null argument keeps ending in PelleTecCommandException.

The opening messages need attention too. They quote the raw argument and then say bytes or seconds, so 128K would be logged as '128K' bytes, which is plainly wrong. When the argument matches its unit pattern, the trailing word is dropped; for every other argument, plain integers and unrecognised text alike, the wording comes out as before. The message is still written ahead of parsing, so a rejected argument is logged before the throw as it is today.

The two error texts currently say only that a numeric parameter is expected. I keep that wording as the start and extend it with the accepted units, because somebody who types 5x should learn the alternatives from the failure. Anything that compares the entire message would notice, though the error code is the steadier thing to test and it does not move.

The signatures of SetSpeed and SetClockDiff remain as they are, which matters because they are protected and the test project has classes deriving from Script, ChildScript and LauncherScript among them. The new helpers and patterns are private, so they add nothing to what a derived script sees. The comments beside both parses describe integer-only behaviour and would become false, so they have to change along with it.

Tests should pin the equivalences first: 131072, 128K, 128k and 128KB all give the same byte count, and 5400, 90m and 1h30m the same number of seconds. Then the refusals: abc, K, 0.3K, 2048M, 3000000000, 1.5h, 30m1h and null should each raise the command-failed error. A further pair is worth having for the letter the commands share, since 1M is 1048576 for -SETSPEED and 60 for -SETDIFF. Finally, a check on the first log line for 128K and for 131072 would hold the wording in place.

@@ -5,16 +5,37 @@
  * checks that ftpClient is of a supported concrete type, forwards the value to that client or
  * stores it in shared script state, and returns ScriptController.CODE_SUCCESS. Only SetType
  * catches exceptions and turns them into a result string. The other commands throw
- * PelleTecCommandException to their caller.
+ * PelleTecCommandException to their caller. SETSPEED and SETDIFF take either a plain integer or a
+ * number with a unit ("128K", "1h30m"), which is converted to bytes or seconds before it is used.
  */
 using App.Archive;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PelleTec.Logic
 {
 	public abstract partial class Script
 	{
+		#region UNIT_PATTERNS
+
+		/// <summary>
+		/// A byte count with a unit, such as "512B", "128K", "128KB" or "1.5M". A number without a
+		/// unit does not match.
+		/// </summary>
+		private static readonly Regex byteCountWithUnit = new Regex(
+			@"^\s*(?<amount>[+-]?[0-9]+(?:\.[0-9]+)?)(?:(?<prefix>[KkMm])[Bb]?|[Bb])\s*$");
+
+		/// <summary>
+		/// A duration with units, such as "90s", "5m" or "1h30m". Parts are whole numbers in the
+		/// order hours, minutes, seconds; any of them may be left out, but not all. A leading sign
+		/// applies to the whole duration.
+		/// </summary>
+		private static readonly Regex durationWithUnit = new Regex(
+			@"^\s*(?<sign>[+-]?)(?=[0-9])(?:(?<hours>[0-9]+)[Hh])?(?:(?<minutes>[0-9]+)[Mm])?(?:(?<seconds>[0-9]+)[Ss])?\s*$");
+
+		#endregion
+
 		#region CONTEXT
 
 		/// <summary>
@@ -166,19 +187,23 @@
 			return ScriptController.CODE_SUCCESS;
 		}
 
+		/// <summary>
+		/// Accepts a plain integer number of bytes, or a number followed by B, K, KB, M or MB in
+		/// either letter case, where K is 1024 bytes and M is 1024 K.
+		/// </summary>
 		protected string SetSpeed(string param)
 		{
-			ShowMessage("-SETSPEED:, setting data transferred in sleep to '" + param + "' bytes (default is 131072)", MessageStyle.Info);
+			ShowMessage("-SETSPEED:, setting data transferred in sleep to " + DescribeArgument(param, byteCountWithUnit, "bytes") + " (default is 131072)", MessageStyle.Info);
 
 			int _transfer_speed;
-			// TryParse fails on non-numeric or out-of-range text such as "abc" or "3000000000",
-			// which throws to the caller. Negative text such as "-5" parses and is passed on
-			// unchanged.
-			if (!Int32.TryParse(param, out _transfer_speed))
+			// Parsing fails on text such as "abc", on out-of-range values such as "3000000000" or
+			// "2048M", and on sizes that are not whole bytes such as "0.3K"; all of these throw to
+			// the caller. Negative text such as "-5" parses and is passed on unchanged.
+			if (!TryParseByteCount(param, out _transfer_speed))
 			{
 				throw new PelleTecCommandException
 				{
-					error_message = "Failure passing string argument to script command, -SETSPEED expects numeric parameter (bytes).",
+					error_message = "Failure passing string argument to script command, -SETSPEED expects numeric parameter (bytes), or a size with unit B, K, KB, M or MB such as 128K.",
 					error_code = ScriptController.CODEEXCEPTION_COMMAND_FAILED
 				};
 			}
@@ -190,18 +215,22 @@
 			return ScriptController.CODE_SUCCESS;
 		}
 
+		/// <summary>
+		/// Accepts a plain integer number of seconds, or whole hours, minutes and seconds marked
+		/// with H, M and S in either letter case, alone or combined in that order ("1h30m").
+		/// </summary>
 		protected string SetClockDiff(string seconds)
 		{
-			ShowMessage("-SETDIFF, script execution speed discrepencies. Setting threshold setting to '" + seconds + "' seconds.", MessageStyle.Info);
+			ShowMessage("-SETDIFF, script execution speed discrepencies. Setting threshold setting to " + DescribeArgument(seconds, durationWithUnit, "seconds") + ".", MessageStyle.Info);
 
 			int sec;
-			// Uses the same parsing rule as SETSPEED: non-numeric or overflowing text throws, and
-			// zero or negative values are accepted and stored.
-			if (!Int32.TryParse(seconds, out sec))
+			// As with SETSPEED, unreadable or overflowing text throws, and zero or negative values
+			// are accepted and stored. Here the unit M means minutes.
+			if (!TryParseSeconds(seconds, out sec))
 			{
 				throw new PelleTecCommandException()
 				{
-					error_message = "Failure passing string argument to script command, -SETDIFF expects numeric parameter (seconds).",
+					error_message = "Failure passing string argument to script command, -SETDIFF expects numeric parameter (seconds), or a duration with units H, M and S such as 1h30m.",
 					error_code = ScriptController.CODEEXCEPTION_COMMAND_FAILED
 				};
 			}
@@ -227,6 +256,126 @@
 
 		#endregion
 
+		#region UNIT_PARSING
+
+		/// <summary>
+		/// Reads a byte count. Plain integers are tried first, so they never depend on the unit
+		/// rules; only text that is not a plain integer is matched against the size pattern.
+		/// </summary>
+		private static bool TryParseByteCount(string text, out int bytes)
+		{
+			if (Int32.TryParse(text, out bytes))
+				return true;
+
+			if (!HasUnit(text, byteCountWithUnit))
+				return false;
+
+			Match match = byteCountWithUnit.Match(text);
+			decimal amount;
+			// The invariant culture keeps "1.5M" the same size on every machine.
+			if (!Decimal.TryParse(match.Groups["amount"].Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out amount))
+				return false;
+
+			// Checked before multiplying, so that the product cannot overflow decimal.
+			if (!IsInInt32Range(amount))
+				return false;
+
+			decimal factor;
+			switch (match.Groups["prefix"].Value.ToUpperInvariant())
+			{
+				case "K":
+					factor = 1024;
+					break;
+				case "M":
+					factor = 1024 * 1024;
+					break;
+				default:
+					factor = 1;
+					break;
+			}
+
+			return TryConvertWhole(amount * factor, out bytes);
+		}
+
+		/// <summary>
+		/// Reads a duration in seconds, trying a plain integer first in the same way as
+		/// TryParseByteCount.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out int seconds)
+		{
+			if (Int32.TryParse(text, out seconds))
+				return true;
+
+			if (!HasUnit(text, durationWithUnit))
+				return false;
+
+			Match match = durationWithUnit.Match(text);
+			int hourPart;
+			int minutePart;
+			int secondPart;
+			if (!TryParseDurationPart(match.Groups["hours"].Value, out hourPart)
+				|| !TryParseDurationPart(match.Groups["minutes"].Value, out minutePart)
+				|| !TryParseDurationPart(match.Groups["seconds"].Value, out secondPart))
+				return false;
+
+			decimal total = hourPart * 3600m + minutePart * 60m + secondPart;
+			if (match.Groups["sign"].Value == "-")
+				total = -total;
+
+			return TryConvertWhole(total, out seconds);
+		}
+
+		/// <summary>
+		/// A part left out of the duration arrives as an empty string and counts as zero.
+		/// </summary>
+		private static bool TryParseDurationPart(string digits, out int value)
+		{
+			value = 0;
+			if (digits.Length == 0)
+				return true;
+
+			return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Refuses totals with a fraction instead of rounding them, as well as totals that do not
+		/// fit an Int32.
+		/// </summary>
+		private static bool TryConvertWhole(decimal total, out int value)
+		{
+			value = 0;
+			if (!IsInInt32Range(total) || total != Decimal.Truncate(total))
+				return false;
+
+			value = (int)total;
+			return true;
+		}
+
+		private static bool IsInInt32Range(decimal number)
+		{
+			return number >= Int32.MinValue && number <= Int32.MaxValue;
+		}
+
+		private static bool HasUnit(string text, Regex unitPattern)
+		{
+			return text != null && unitPattern.IsMatch(text);
+		}
+
+		/// <summary>
+		/// Quotes an argument for the log. The default unit is named only when the argument does
+		/// not carry a unit of its own.
+		/// </summary>
+		private static string DescribeArgument(string argument, Regex unitPattern, string defaultUnit)
+		{
+			if (HasUnit(argument, unitPattern))
+				return "'" + argument + "'";
+
+			return "'" + argument + "' " + defaultUnit;
+		}
+
+		#endregion
+
 		#region RETURN_CODE_MGMT
 
 		/// <summary>
